A cut reports a duration of 0 to the cutscene, but the action it builds still carries whatever is in the time field. That field often holds a leftover value from an earlier blend setting. A cut should always be built as instant, so the action matches the duration the sequence schedules for it.

GetExecutionTime decides the duration with a switch on type. CUT_TO gives 0, MORPH_TO gives time, and any other value logs a warning and gives 0. GetAction ignores that decision and passes the raw time field straight to the CameraMoveAction constructor. The inspector keeps time when the type changes. So if a designer sets MORPH_TO with time 2 and then switches to CUT_TO, the cutscene schedules the step as taking 0 seconds while the action is built with time 2. Both answers come from the same component. Depending on how CameraMoveAction uses its time argument for a cut, it probably blends when it should snap, or overlaps whatever the sequence starts next.

One fix would be to zero time in OnValidate when the type is CUT_TO. That would throw away the designer's value when they switch types only to compare, and it does nothing for values set from script. Another would be to repeat the type check inline in GetAction. I prefer a single private helper holding the existing switch, which both GetAction and GetExecutionTime call, so the two can never disagree again. GetExecutionTime keeps its CheckForErrors(false) call first and then returns the helper's result, so what it returns does not change.

For example, with CUT_TO and time 2, GetExecutionTime gives 0 both today and afterwards, while GetAction today builds the action with time 2 and afterwards with 0. With MORPH_TO and time 1.5, both give 1.5 before and after. An unhandled type changes slightly. GetAction used to pass time silently and now passes 0 and logs the same "not handled" warning that GetExecutionTime already logs, which seems right, since it already treats such a type as instant.

A test should build actions for CUT_TO with a nonzero time and check that the action's duration is 0. It should also check that MORPH_TO still passes its time through unchanged. GetAction still reads the handle's position, rotation and fov at call time.

@@ -19,22 +19,15 @@
 	public override AgentAction GetAction(){
 		// The target is read from the handle at the moment the action is built, so later moves of
 		// the handle do not change an action that already exists.
-		return new CameraMoveAction(type, curve, handle.transform.position, handle.transform.rotation, handle.fov, time); 
+		// The duration comes from the same place as GetExecutionTime, so a cut is built as instant.
+		return new CameraMoveAction(type, curve, handle.transform.position, handle.transform.rotation, handle.fov, GetDuration()); 
 	}
 	
 	public override float GetExecutionTime (ref Vector3 position) {
 		// Runs without logging, so it only refreshes the error flag.
 		CheckForErrors(false);
 		
-		switch(type) {
-		case CameraMoveActionType.CUT_TO :
-			return 0;
-		case CameraMoveActionType.MORPH_TO :
-			return time;
-		default :
-			Debug.LogWarning(string.Format("CameraMoveActionType {0} not handled", type));
-			return 0;
-		}
+		return GetDuration();
 	}
 	
 	public override string GetLabel (bool adv) {
@@ -50,6 +43,19 @@
 	protected override void OnValidate () {
 		base.OnValidate();
 		time = Mathf.Clamp(time, 0, Mathf.Infinity);
+	}
+	
+	// Duration of the move as the cutscene sees it: a cut is instant whatever time holds.
+	private float GetDuration () {
+		switch(type) {
+		case CameraMoveActionType.CUT_TO :
+			return 0;
+		case CameraMoveActionType.MORPH_TO :
+			return time;
+		default :
+			Debug.LogWarning(string.Format("CameraMoveActionType {0} not handled", type));
+			return 0;
+		}
 	}
 
 
